A time series point can hand over its value as a ready row column, keyed by its field id and showing "#N/A" when the value is null. The dated items in the audit view cannot: financial items, index time points, betas, volatilities and VWAPs only expose their separate properties. Anyone laying them out by date has to build the column by hand and remember the null flag, or a missing value looks like an empty cell. These five should offer the same column in the same way, with the value still exactly the text the server sent. Time series points must give what they give today.

TimePointDto already knows how to present itself. Its getDicoValue returns a dictionary with one entry: the key is Id, and the cell is either the number in Value or the text "#N/A" when IsNullVal is set. The audit items carry the same kind of information, an Id, a Value and an IsNullVal flag, but they stop at plain properties. The rule that turns the flag into something visible lives in an expression inside TimePointDto, with a second copy inside DividendsDto, and nothing else can reach either.

The cost falls on whoever wants to set out the inputs of a calculated value by date. For a beta with Id "BETA" and Value "1.08" they have to create the dictionary themselves. For the same beta with IsNullVal true and a null Value, reading Value alone gives a null cell, which looks the same as a value nobody asked for. Every place that builds the column has to remember the flag, and one that forgets it gives no sign of the mistake.

I want the five items that have a ValueDate to answer getDicoValue(), the name TimePointDto already uses. These are the financial item, the index time point, the beta, the volatility and the VWAP. The date itself stays out of the dictionary, because in this layout the date is the row and the dictionary holds only the columns. That also matches how the dividend rows are used in the program, where the execution date is the outer key and the dictionary from getDicoValue is the entry under it. The meta items and company information have no row to belong to, so I leave them alone.

The five methods would be identical, and so would the "#N/A" rule inside them. I don't want that text written out five more times, so I move the expression from TimePointDto into one internal static method there, createColumn, which takes the id, the value and the null flag. TimePointDto calls it as well, so a point and a beta cannot drift apart on how a null looks. Keeping it internal means the new public surface is just getDicoValue on five classes.

A common base class holding Id, Value and IsNullVal would save the small repeated methods, but I decide against it. Value is a double on the time series point and a string on the audit items, so the base would need either a type parameter or an object property. Moving properties into a base could also change the order in which a serializer writes them, and these classes are marked Serializable and read from server answers. A short method per class leaves the data shape alone; JSON serialization looks at properties and fields, not at methods.

The type of the cell needs a decision. The note above the audit items says that Value is kept as the text the server sent, and an audit view is the last place where I would reinterpret a figure. So the column carries the string as it is: a volatility with Value "0.2310" gives "0.2310", not 0.231. Parsing would lose the trailing zero and bring in a culture question about the decimal separator. The helper takes the value as object, so it passes on either a double or a string without conversion. I extend that note so that it covers the new column too.

For time series points the result has to be the same as before. A point with Id "PX" and Value 12.5 gives one entry, "PX" with a boxed double 12.5, both under the present expression and through createColumn, because the double is boxed when it is passed as object. With IsNullVal true and Value 0, both give "PX" with "#N/A". The flag decides, never the number, so a real zero with IsNullVal false still shows as 0.

Two edge cases remain, and I keep them plain. If an audit item has a null Value but IsNullVal is false, the column holds null: I trust the flag and do not turn an unflagged gap into "#N/A", since that would hide an inconsistency in the answer from someone auditing it. If Id is null, adding the entry throws an ArgumentNullException, which is already what the dictionary initializer does for a time series point.

Tests should pin down the time series point first: 12.5 stays a double, and a flagged null gives "#N/A". Then each of the five items needs one case with a value and one with the flag set, checking that there is exactly one entry, that its key is the Id, and that the text comes back character for character. A value such as "1.080" is a good choice, because it fails as soon as somebody parses it.

Nothing that exists has to be called differently. Code that reads the properties keeps working, and whatever builds the audit view can probably take up the new method one item type at a time; whether it should do so everywhere still has to be checked there.

@@ -45,7 +45,16 @@
         /// </summary>
         public Dictionary<string, object> getDicoValue()
         {
-            return new Dictionary<string, object> { { Id, IsNullVal ? (object)"#N/A" : Value } };
+            return createColumn(Id, Value, IsNullVal);
+        }
+
+        /// <summary>
+        /// One column keyed by the field id, shared with the dated audit items below; the value is
+        /// passed on as given, a null value shows "#N/A".
+        /// </summary>
+        internal static Dictionary<string, object> createColumn(string id, object value, bool isNullVal)
+        {
+            return new Dictionary<string, object> { { id, isNullVal ? "#N/A" : value } };
         }
     }
 
@@ -107,7 +116,8 @@
     }
 
     // The items below are read from a server answer only to be shown in the audit view. Value is
-    // kept as the text the server sent.
+    // kept as the text the server sent, also in the column that the items with a ValueDate give
+    // with getDicoValue.
 
     [Serializable]
     public class FinancialItemDto
@@ -123,6 +133,15 @@
         public string Value { get; set; }
 
         public bool IsNullVal { get; set; }
+
+        /// <summary>
+        /// The one column for the row of ValueDate, keyed by the field id as in TimePointDto; the
+        /// value stays text, a null value shows "#N/A".
+        /// </summary>
+        public Dictionary<string, object> getDicoValue()
+        {
+            return TimePointDto.createColumn(Id, Value, IsNullVal);
+        }
     }
 
     [Serializable]
@@ -179,6 +198,15 @@
         public string Value { get; set; }
 
         public bool IsNullVal { get; set; }
+
+        /// <summary>
+        /// The one column for the row of ValueDate, keyed by the field id as in TimePointDto; the
+        /// value stays text, a null value shows "#N/A".
+        /// </summary>
+        public Dictionary<string, object> getDicoValue()
+        {
+            return TimePointDto.createColumn(Id, Value, IsNullVal);
+        }
     }
 
     [Serializable]
@@ -205,6 +233,15 @@
         public string Value { get; set; }
 
         public bool IsNullVal { get; set; }
+
+        /// <summary>
+        /// The one column for the row of ValueDate, keyed by the field id as in TimePointDto; the
+        /// value stays text, a null value shows "#N/A".
+        /// </summary>
+        public Dictionary<string, object> getDicoValue()
+        {
+            return TimePointDto.createColumn(Id, Value, IsNullVal);
+        }
     }
 
     [Serializable]
@@ -219,6 +256,15 @@
         public string Value { get; set; }
 
         public bool IsNullVal { get; set; }
+
+        /// <summary>
+        /// The one column for the row of ValueDate, keyed by the field id as in TimePointDto; the
+        /// value stays text, a null value shows "#N/A".
+        /// </summary>
+        public Dictionary<string, object> getDicoValue()
+        {
+            return TimePointDto.createColumn(Id, Value, IsNullVal);
+        }
     }
 
     [Serializable]
@@ -233,5 +279,14 @@
         public string Value { get; set; }
 
         public bool IsNullVal { get; set; }
+
+        /// <summary>
+        /// The one column for the row of ValueDate, keyed by the field id as in TimePointDto; the
+        /// value stays text, a null value shows "#N/A".
+        /// </summary>
+        public Dictionary<string, object> getDicoValue()
+        {
+            return TimePointDto.createColumn(Id, Value, IsNullVal);
+        }
     }
 }
